Tidy up how the cracker fires, without changing what it does. Today the firing state is spread over two methods: one raises IsAnimationFinish and the other lowers it. The method named for the three cells above also plays the pop. It works out its target cells with _x holding the y position and _y holding the x, so a comment has to untangle them. The two skill entry points also repeat the same body. We want each step of firing readable in one place, with coordinates named for what they hold. Strikes, order, effects and hp must stay as they are.

The firing path works, but it is harder to follow than its size justifies. When hp runs out, DamageProcess sets m_Status to FIRE, sets IsAnimationFinish to true and calls rmUpThreePieces. That method triggers the Scale animation, starts the particle and sound effects, strikes three cells, and then sets IsAnimationFinish back to false. So the flag goes up in one method and comes down at the end of another, and neither shows the whole span.

The coordinates are the second awkward part. In rmUpThreePieces, _x is read from Position.y and _y from Position.x, and the strikeBlock call then passes _y + i first and _x + 1 second. The two swaps cancel, so the result is right, but only the comment above makes that clear. Anyone who trusts the names and "fixes" the argument order would send the strikes to the wrong cells. I want a local called x that holds x, and a row that already includes the step upwards.

Third, SkillDamage and SkillAction have identical bodies: set hp to 1, then run DamageProcess. The reason for the 1 is that the next hit becomes the last one, and neither method says so. A small private helper can hold the two statements and that explanation. I prefer this to having SkillAction call SkillDamage, because both are overrides: a class deriving from this one and changing SkillDamage would then silently change SkillAction too.

I could also let the skill helper fire the cracker directly and skip the hp step. I decide against it. Going through DamageProcess keeps the at-most-once rule in the single place the m_Status comment describes, and it leaves hp with the values it has now. A skill hit on a cracker that has already fired sets hp to 1 and then stops at the FIRE check. That is slightly odd, but something else may read hp, so this cleanup should not alter it.

For firing itself, I give the sequence one method: mark FIRE, raise the flag, play the pop, strike, lower the flag. The effects get their own method, and rmUpThreePieces keeps only the strikes, which is what its name says. Order matters here. FIRE has to be set before any strike goes out, because a strike could probably set off a chain that comes back to this cracker. The flag also has to stay true during the strikes, in case the struck pieces consult it.

Take a cracker at (4,2). Under the present lines _x is 2 and _y is 4, so the loop strikes (3,3), (4,3) and (5,3). Under the new lines x is 4 and the upper row is 3, and the same three calls go out in the same order. At (0,5) both versions pass (-1,6), (0,6) and (1,6). The out-of-range column is handed to strikeBlock exactly as before, and any bounds handling there stays its own concern. The casts to int still happen before the 1 is added, so a fractional position truncates the same way.

For hits, hp 3 still means two shakes and then a fire on the third, since the hp comparison and the Shake branch are untouched. A skill hit on that same cracker sets hp to 1 and fires at once, through either entry point. The comment on m_Status should also say where the value becomes FIRE, because that now happens in one named method.

A test should pin the three cells and their order for a cracker away from the edge, that IsAnimationFinish is true during each strike and false afterwards, and that a second hit after firing issues no strikes. It should run both skill entry points from hp 3 and expect one fire each. One thing still has to be checked: an animation event could call rmUpThreePieces by name, and it would then get the strikes without the pop. That is unlikely for a private method called from DamageProcess, but a quick look at the clips settles it.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Once FIRE, DamageProcess returns at the top, so the cracker fires at most once.
+        /// Becomes FIRE only in FireCracker. From then on DamageProcess returns at the top, so the
+        /// cracker fires at most once.
         /// </summary>
         private Status m_Status = Status.NO_FIRE;
 
@@ -90,11 +91,16 @@
         // スキルでの爆発
         public override void SkillDamage()
         {
-            hp = 1;
-            DamageProcess();
+            FireBySkill();
         }
 
         public override void SkillAction()
+        {
+            FireBySkill();
+        }
+
+        // Leaves a single hp, so that this hit is the one that fires it.
+        private void FireBySkill()
         {
             hp = 1;
             DamageProcess();
@@ -110,9 +116,7 @@
             // e.g. hp 3: the first two hits shake it and the third fires it.
             if (hp <= 0)
             {
-                m_Status = Status.FIRE;
-                IsAnimationFinish = true;
-                rmUpThreePieces();
+                FireCracker();
             }
             else
             {
@@ -120,25 +124,35 @@
             }
         }
 
-        private void rmUpThreePieces()
+        private void FireCracker()
+        {
+            m_Status = Status.FIRE;
+            // True only while the pop is started and the strikes are issued, within this call.
+            IsAnimationFinish = true;
+            PlayPop();
+            rmUpThreePieces();
+            IsAnimationFinish = false;
+        }
+
+        private void PlayPop()
         {
             cracker_anima.SetTrigger("Scale");
             PieceManager.action.InstantiateParticleTest(new Vector2(Position.x, Position.y), 16, -5.0f);
             audioSource.clip = se[0];
             audioSource.Play();
             cracker_par.Play();
-            // _x takes Position.y and _y takes Position.x, so the loop below strikes columns x-1,
-            // x and x+1 of row y+1; e.g. a cracker at (4,2) strikes (3,3), (4,3) and (5,3).
-            int _x = (int)Position.y;
-            int _y = (int)Position.x;
+        }
+
+        // e.g. a cracker at (4,2) strikes (3,3), (4,3) and (5,3).
+        private void rmUpThreePieces()
+        {
+            int x = (int)Position.x;
+            int upperY = (int)Position.y + 1;
             //上の三つ指定
             for (int i = -1; i < 2; i++)
             {
-                GimmickManager.strikeBlock(_y + i, _x + 1, state);
+                GimmickManager.strikeBlock(x + i, upperY, state);
             }
-            // IsAnimationFinish goes back to false right after the strikes are issued, within the
-            // same call.
-            IsAnimationFinish = false;
         }
     }
 }
